The rank display only takes in new data while the main game is in fever, showing a spin result or ready to spin. In any other phase received rankings wait, and nothing bounds that wait: if the game stays in such a phase, players keep looking at outdated ranks. Please let a scene or prefab set, in the inspector, the longest time in seconds that received rank data may be held back. Once that time has passed, the data should appear whatever the phase. Without a setting, the display must behave exactly as it does today.

UpdateRankData runs every frame from Update and begins with a gate. If a main game host exists and it is neither in fever, nor showing a spin result, nor ready to spin, the method returns before it looks at any received flag. The summary says those flags stay set meanwhile, so the data is not lost, only postponed. What is missing is any bound on the postponement: the gate asks only about the phase and never about how long something has been waiting.

The gate itself is deliberate, since the comment above it says updates are closed for the moment of settlement. I therefore don't want to remove it or add more phases to the condition. Allowing another phase would move the rank at a moment chosen to be quiet, for everybody. A time limit keeps the quiet moment and only steps in when it drags on. How long is too long depends on the game's pacing, so it belongs in a public field, m_fMaxHoldTime, that the inspector can set, with zero or less meaning no limit. Zero is the default. The lobby scene builder adds this component to a prefab and assigns only m_TourRankManager, so that prefab gets no limit and keeps its present behaviour.

The check fits best as a fourth term of the existing condition, after the three phase questions. Because the terms are joined with &&, IsHoldTimeOver is only reached when the phase is a blocking one, which is exactly when time should accumulate. If the phase allows updates, or there is no main game agent, control passes the gate and the counter goes back to zero just before the flags are handled. The same reset covers a release by timeout, so data that arrives afterwards in the same long phase gets a full hold of its own.

The clock must measure waiting data, not the length of the phase. If it simply counted blocked time, a notification arriving late in a long phase would be shown at once, and the pause would mean nothing for it. So the counter returns to zero whenever neither the player flag nor the top rank flag is raised. One counter serves both kinds. If top rank data arrives while player data is already waiting, both go out together when the older one reaches the limit, so neither waits longer than allowed, give or take a frame. A repeated notification for data already waiting doesn't restart the count, because the flag is simply still true.

I use Time.unscaledDeltaTime, since the setting is meant as seconds the player really waits, and a slowed or paused time scale shouldn't stretch it. The first frame on which a flag is seen contributes its whole delta, so a release can come up to about one frame early, which doesn't matter for a rank panel.

Take a blocking phase with player data waiting, a limit of 2 and frames of 0.5 seconds. Today every one of those frames returns at the gate, the fourth as much as the four hundredth. With the limit, the counter reads 0.5, 1.0 and 1.5 on the first three frames and they still return; on the fourth it reaches 2.0, the check answers true, the condition fails and the player data is applied. With the limit at 0, IsHoldTimeOver answers false straight away and all frames return as they do now.

As a second case, with the same limit the host enters fever after the counter has reached 1.0. IsFeverProccess is true, so the condition is already false on its first term, the data is applied on that frame as today, and the counter drops to zero instead of leaking 1.0 into the next hold.

Tests should pin down the default never releasing in a blocking phase, the release once the limit is reached, an idle blocked stretch not counting against data that arrives later, and a second notification after a timeout waiting its full time. The header comment and the method's summary both describe the phase as the only condition, so both need to mention the limit.

@@ -2,7 +2,8 @@
  * Keeps the rank display in step with TourRankCtrl. Start fills TourRankManager with the player's
  * rank, the neighbouring ranks before and after it, and the top three. Update then applies new
  * data only when TourRankCtrl raises its received flags, and only while the main game is in a
- * phase that allows updates.
+ * phase that allows updates. If m_fMaxHoldTime is set, data that has waited that long is applied
+ * in any phase.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,13 @@
     List<TourRankData> m_frontRankDataList = new List<TourRankData>();  // 上兩名
     List<TourRankData> m_backRankDataList = new List<TourRankData>();   // 下兩名
     List<TourRankData> m_topRankDataList = new List<TourRankData>();
+
+    /// <summary>
+    /// Longest time in seconds that received data may be held back by the main game phase.
+    /// After that it is applied in any phase. 0 or less means no limit.
+    /// </summary>
+    public float m_fMaxHoldTime = 0f;
+    float m_fHoldTime = 0f;     // how long the waiting data has been held back so far
 
     // Use this for initialization
     void Start()
@@ -30,8 +38,32 @@
     }
 
     /// <summary>
+    /// Call once per frame while the main game phase blocks updates. Adds up the time received
+    /// data has been waiting and returns true once m_fMaxHoldTime is reached.
+    /// </summary>
+    bool IsHoldTimeOver()
+    {
+        if (m_fMaxHoldTime <= 0f)
+        {
+            return false;
+        }
+
+        // Blocked time counts only while there is data waiting to be shown.
+        if (!TourRankCtrl.Instance.m_bIsReceivedPlayer &&
+            !TourRankCtrl.Instance.m_bIsReceivedTopRank)
+        {
+            m_fHoldTime = 0f;
+            return false;
+        }
+
+        m_fHoldTime += Time.unscaledDeltaTime;
+        return m_fHoldTime >= m_fMaxHoldTime;
+    }
+
+    /// <summary>
     /// Updates are skipped unless the main game host is in fever, showing a spin result, or ready
-    /// to spin. The received flags stay set while skipped, so pending data is applied later.
+    /// to spin, or waiting data has been held back for m_fMaxHoldTime. The received flags stay set
+    /// while skipped, so pending data is applied later.
     /// </summary>
     void UpdateRankData()
     {
@@ -40,11 +72,15 @@
         {
             if (!MainGameAgent.Instance.getMainGameHostInstance().IsFeverProccess() &&
                 !MainGameAgent.Instance.getMainGameHostInstance().IsShowSpinResult() &&
-                !MainGameAgent.Instance.getMainGameHostInstance().IsReadyToSpin())
+                !MainGameAgent.Instance.getMainGameHostInstance().IsReadyToSpin() &&
+                !IsHoldTimeOver())
             {
                 return;
             }
         }
+
+        // Waiting data is applied below, so the next hold starts from zero.
+        m_fHoldTime = 0f;
 
         // 自己的
         if (TourRankCtrl.Instance.m_bIsReceivedPlayer)
